The weapon manager can bring the master gun into hand, but offers no matching call for the second gun, and switching hands always moves the master. Let callers draw the second gun, learn whether that worked, and have hand switching move whichever gun is held.

CurrentWeapon treats a WeaponChangeState of 1 as the master and any other value as SecondWeapon, so the class already has a notion of the second gun being held. EnableMaster sets that state to 1, but it has no counterpart. A caller who wants the second gun has to write the public field and handle the two guns separately. SwitchHand has the same bias: it picks a mount and then reparents MasterWeapon, whatever the state says.

I add EnableSecond next to EnableMaster. It differs in one respect: it returns false and changes nothing when there is no second gun. Setting the state anyway would make CurrentWeapon return null and leave the unit with nothing to fire, since AIAgent starts and stops fire through CurrentWeapon. I prefer a separate method to a parameter on EnableMaster, whose name already promises one particular gun. The state becomes 2; CurrentWeapon needs only something other than 1, but I still have to check that no other code expects a different number.

SwitchHand now asks CurrentWeapon which gun to move. With state 1 and a call of SwitchHand(false) where the other hand exists, the master goes to that hand both before and after. With state 2 and both guns present, the same call moves the master today and will move the second gun instead. If outside code sets the state to 2 with no second gun, the master moves today and nothing will move afterwards; EnableSecond itself never creates that situation.

Only the held gun is reparented, so a hand chosen for one gun does not carry over to the other after a swap. A test should pin down that EnableSecond returns true and makes CurrentWeapon the second gun, that it returns false and keeps the state at 1 when SecondWeapon is null, and that SwitchHand leaves the gun not in hand under its old parent.

@@ -44,6 +44,24 @@
         return WeaponChangeState == 1 ? MasterWeapon : SecondWeapon;
     }
 
+    /// <summary>
+    /// Takes the second gun in hand; without one the master stays and false is returned.
+    /// </summary>
+    public bool EnableSecond()
+    {
+        if (SecondWeapon == null)
+        {
+            return false;
+        }
+        WeaponChangeState = 2;
+        if (MasterWeapon != null)
+        {
+            MasterWeapon.PutdownWeapon();
+        }
+        SecondWeapon.EquipWeapon();
+        return true;
+    }
+
     public void EnableMaster()
     {
         WeaponChangeState = 1;
@@ -61,9 +79,10 @@
     public void SwitchHand(bool rightHand)
     {
         Transform mount = rightHand || _secondHand == null ? _hand : _secondHand;
-        if (MasterWeapon != null && mount != null)
-        {
-            MasterWeapon.transform.SetParent(mount, false);
+        HWeapon weapon = CurrentWeapon();
+        if (weapon != null && mount != null)
+        {
+            weapon.transform.SetParent(mount, false);
         }
     }
 
